The template-wide and per-page limit checks in the display template validator are harder to follow than they need to be. They are written as lazily evaluated sequences, although the results are only ever looped over once and handed straight to the emitter. A reader has to work out when each check runs, and the page check uses a whole sequence to deliver at most one error. Please make these checks read as plain, immediate steps. The errors and warnings, their texts, their order and the conditions that trigger them must stay exactly as they are.

Two private checks here are iterators: `CommonGraphicalTemplateValidation` for the template as a whole and `CommonGraphicEditorPageValidation` for a single page. Each returns `IEnumerable<ValidationResult>` and uses `yield return`. Each is consumed by a `foreach` whose body does nothing but pass the item to the emitter. So the sequence is never stored, filtered or combined; it is only a detour between the place that finds a problem and the place that reports it.

The detour has a cost for the reader. The summary on the template check has to warn that nothing is checked until the caller enumerates it, and the page check has to explain that its lazy iterator yields at most one error. Both warnings exist only because of the chosen form. Anyone who calls either method and ignores the return value gets no check at all, and the compiler says nothing about it.

I want both methods to return void, take the `IValidationResultEmitter`, and emit at the point where the condition is met. The call sites then become single statements. The template check uses `emitter.EmitValidationResult`, and the page check uses `GraphicalTemplateValidationHelpers.EmitPageValidationResult` with the emitter, the page and the result. Those are the calls the two loops make already, so no result takes a new route. I name the methods after what they now do, `EmitTemplateValidationResults` and `EmitPageLimitResult`.

One alternative is to keep the return type and fill a list, which removes the laziness but keeps both loops and adds an allocation. Another is to let the page check return a single result or null, which suits one error but leaves a null test at the call site and makes the two checks look different. Emitting directly gives both the same shape and needs neither a collection nor a null convention.

Order is the thing I have to be careful with. An iterator consumed by an emitting loop interleaves: the first condition is tested, its result is emitted, then the second condition is tested, and so on. Direct emission gives the same interleaving as long as the three template checks keep their sequence: missing HMI support, too many pages, no visible pages. They also have to stay independent `if` statements without early returns, because a device without support can have too many pages as well.

The template check also takes its pages as `IEnumerable<GraphicEditorPageImpl>` and calls `Count()` up to three times. The comment where `pages` is built defends this by saying that `ToArray` fixes the set. Since the argument is an array anyway, I declare the parameter as `GraphicEditorPageImpl[]` and read `Length`. I don't expect a speed difference that matters; the gain is that the signature states what the comment had to promise. That comment speaks of repeated `Count` calls, so it needs new wording.

Take a device with `available` 1 and `pagecount` 4, and a template with 5 visible pages. Today `pages.Count() > maxPages` is 5 > 4, so `TooManyPages` is yielded with 5 and 4, and the loop emits it. With the new form `pages.Length > maxPages` compares the same numbers and the same error goes to the emitter. Now take a device with neither key and a template with no visible pages. Both values read as 0, so the no-support error comes first, the page limit is skipped because 0 means no limit, and the `NoVisibleOrValidPages` warning follows. That holds in both forms.

For a single page, a `gadgetsperpage` of 20 with 23 gadgets gives `TooManyGadgets` with the title, 23 and 20, before and after. Exactly 20 gadgets gives nothing, because the comparison is strictly greater. The page check also receives a `targetDevice` that its body never uses, so I leave it out of the new signature. The loop just above still needs the device for `CommonPropertyValidation`, so it remains available where it matters.

Nothing outside should notice. Both methods are private and static, so renaming them and changing their parameters affects only the two call sites. The exporter gets at this class by casting the platform's `Validator` to `EwMkDisplayTemplateValidator`, and a single static instance is declared for the platform; neither depends on these helpers. I leave the capability keys, the default of 0 and the message constants as they are.

A test should use a recording emitter and pin the sequence of results, not just their presence. Useful cases are a supported device at its page limit and one page over it, an unsupported device with no visible pages where the error must precede the warning, and a page at its gadget limit and one gadget over. A page limit of 0 with many pages should emit no page error. These cases should pass equally against the present code, which makes them a good guard for a change meant to leave behaviour alone.

@@ -200,7 +200,7 @@
 
             // Only GraphicEditorPageImpl pages whose Visible property is true are checked and
             // counted, so hidden pages never count toward the page limit. ToArray fixes the set,
-            // so the repeated Count calls below do not re-run the query.
+            // so its Length is the page count that the limit is compared with.
             var pages = template?.EditorPages
                 .OfType<GraphicEditorPageImpl>()
                 .Where(page => GraphicEditorPageBaseProperties.VisibleProperty.Get(page))
@@ -211,8 +211,7 @@
                 return;
             
             // Template-wide results are emitted before any page or gadget result.
-            foreach (var item in CommonGraphicalTemplateValidation(pages, caps, platform))
-                emitter.EmitValidationResult(item);
+            EmitTemplateValidationResults(pages, caps, platform, emitter);
             
             GraphicPagesDataModelValidationImplementation(pages, targetDevice, platform, emitter);
         }
@@ -233,8 +232,7 @@
                 }
 
                 // Page-level limit check, such as the gadget count on this page.
-                foreach (var item in CommonGraphicEditorPageValidation(page, targetDevice, caps, platform))
-                    GraphicalTemplateValidationHelpers.EmitPageValidationResult(emitter, page, item);
+                EmitPageLimitResult(page, caps, platform, emitter);
                 
                 foreach (var gadget in page.Gadgets)
                 {
@@ -267,11 +265,13 @@
         public static bool IsSupportedGraphicalGadget(string typeId) => m_SupportedGadgets.Contains(typeId);
 
         /// <summary>
-        /// Lazy iterator: nothing is checked until the caller enumerates it. Missing capability
-        /// keys read as 0, so a device without an "available" value counts as having no HMI
-        /// support.
-        /// </summary>
-        private static IEnumerable<ValidationResult> CommonGraphicalTemplateValidation(IEnumerable<GraphicEditorPageImpl> pages, ControllerHwCapabilities caps, DeployPlatformRegistration platform)
+        /// Emits the template-wide results in a fixed order: missing HMI support, too many pages,
+        /// no visible pages. The checks are independent, so one run can emit several results.
+        /// Missing capability keys read as 0, so a device without an "available" value counts as
+        /// having no HMI support.
+        /// </summary>
+        private static void EmitTemplateValidationResults(GraphicEditorPageImpl[] pages, ControllerHwCapabilities caps,
+            DeployPlatformRegistration platform, IValidationResultEmitter emitter)
         {
             var capsKey = DeployPlatformsManager.Current.GetCapsKey(platform.Platform, DeployPlatformsHmiGraphicEditor.DisplayPlatform);
             
@@ -279,23 +279,35 @@
             var maxPages = caps.TryGetValue(SH.Format("{0}.pagecount", capsKey), 0);
 
             if (!hmiSupport)
-                yield return ValidationResult.CreateError(SH.Format(HmiTemplateValidationErrors.NoHmiSupportFromDevice, platform.Platform.Name));
+            {
+                var error = ValidationResult.CreateError(SH.Format(
+                    HmiTemplateValidationErrors.NoHmiSupportFromDevice, platform.Platform.Name));
+                emitter.EmitValidationResult(error);
+            }
 
             // A page limit of 0 means no limit. For example, with pagecount 4 and 5 visible pages
-            // this yields TooManyPages with 5 and 4. This error can be reported together with the
+            // this emits TooManyPages with 5 and 4. This error can be reported together with the
             // no-support error.
-            if (maxPages != 0 && pages.Count() > maxPages)
-                yield return ValidationResult.CreateError(SH.Format(HmiGraphicTemplateExportErrors.TooManyPages, pages.Count(), maxPages));
+            if (maxPages != 0 && pages.Length > maxPages)
+            {
+                var error = ValidationResult.CreateError(SH.Format(
+                    HmiGraphicTemplateExportErrors.TooManyPages, pages.Length, maxPages));
+                emitter.EmitValidationResult(error);
+            }
 
             // No visible pages is only a warning, not an error.
-            if (pages.Count() == 0)
-                yield return ValidationResult.CreateWarning(HmiGraphicTemplateExportErrors.NoVisibleOrValidPages);
-        }
-
-        /// <summary>
-        /// Lazy iterator yielding at most one error for the page.
-        /// </summary>
-        private static IEnumerable<ValidationResult> CommonGraphicEditorPageValidation(GraphicEditorPageImpl page, Item targetDevice, ControllerHwCapabilities caps, DeployPlatformRegistration platform)
+            if (pages.Length == 0)
+            {
+                var warning = ValidationResult.CreateWarning(HmiGraphicTemplateExportErrors.NoVisibleOrValidPages);
+                emitter.EmitValidationResult(warning);
+            }
+        }
+
+        /// <summary>
+        /// Emits at most one error for the page, when it holds more gadgets than the device allows.
+        /// </summary>
+        private static void EmitPageLimitResult(GraphicEditorPageImpl page, ControllerHwCapabilities caps,
+            DeployPlatformRegistration platform, IValidationResultEmitter emitter)
         {
             var capsKey = DeployPlatformsManager.Current.GetCapsKey(platform.Platform, DeployPlatformsHmiGraphicEditor.DisplayPlatform);
             // A missing or 0 gadgetsperpage value means no limit.
@@ -303,9 +315,13 @@
             var gadgetCount = page.Gadgets.Count();
 
             // The count includes unsupported gadgets. For example, a limit of 20 and 23 gadgets
-            // yields TooManyGadgets with the page title, 23 and 20.
+            // emits TooManyGadgets with the page title, 23 and 20.
             if (maxGadgetsPerPage != 0 && gadgetCount > maxGadgetsPerPage)
-                yield return ValidationResult.CreateError(SH.Format(HmiGraphicTemplateExportErrors.TooManyGadgets, page.Title, gadgetCount, maxGadgetsPerPage));
+            {
+                var error = ValidationResult.CreateError(SH.Format(
+                    HmiGraphicTemplateExportErrors.TooManyGadgets, page.Title, gadgetCount, maxGadgetsPerPage));
+                GraphicalTemplateValidationHelpers.EmitPageValidationResult(emitter, page, error);
+            }
         }
     }
 }
